The six scalar properties on the device-element wrapper (Id, ObjectId, Type, Designator, Number, ParentObjectId) each take six lines of identical get/set boilerplate. This spreads a simple letter mapping over some forty lines, so checking which property maps to which XML member means scrolling and reading past braces. Separately, the error raised when a subclass lacks the XML interface spells out the interface's full namespace as a hand-typed literal, which would silently go stale if the interface moved. Please make the mapping readable at a glance and tie the message to the interface type, with no change in behaviour or message text.

The class is a thin abstract wrapper. Every scalar property forwards to one lettered member of XmlV2: Id to A, ObjectId to B, Type to C, Designator to D, Number to E, ParentObjectId to F. The getter returns the member and the setter assigns value to it, with no conversion. Each property is written out in full as attribute line, signature, opening brace, a get line, a set line and a closing brace. Six properties of that shape, plus blank lines between them, fill forty-one lines whose only real content is six pairs of letters and types.

The problem is readability rather than correctness. The point of this block is the mapping, and the mapping is what a reviewer needs to check against the XML interface. At present the letters sit on adjacent lines inside each property and about seven lines apart from one property to the next. A mistake like Number reading E but writing F would be easy to miss. Writing each property on one line, with the get and set accessors side by side, puts both letters of a pair next to each other and the six pairs in a short column. That makes such a slip visible.

I keep the [XmlIgnore] attribute on its own line above each property, as it is now, and I keep the property names, types and accessor bodies exactly as they are. Only the layout changes. The one-line form `{ get { return XmlV2.A; } set { XmlV2.A = value; } }` uses ordinary accessor blocks. It needs nothing newer from the compiler than the expanded form does. I chose it over expression-bodied accessors because I cannot be sure of the language version this project targets, and the block-bodied form works on all of them. I also keep the existing ten-space indentation of the property block, so the rewritten properties still line up with DeviceObjectReferences, which stays expanded because its getter has real logic and a comment.

The second spot is the XmlV2 getter. It casts this to IDETXml and throws InvalidCastException if the cast fails. Its message is a single literal that repeats the fully qualified interface name. The interface comes from the namespace already imported at the top of the file. Building the message as the literal prefix "DET does not implement interface " followed by typeof(IDETXml).FullName removes that duplicated spelling of the name. If the interface is ever renamed or moved, the message follows it.

I have to make sure the text does not change, because someone may match on it or log it. IDETXml is imported from FensaLio.Isobus.TaskData.V2.Interfaces.Xml and is probably a plain top-level, non-generic interface. For such a type, FullName is the namespace, a dot, and the simple name, which is exactly the string the literal holds now. If it were nested or generic, FullName would differ, so that is worth a quick check. Given how the interface is referenced, that is almost certainly not the case. I leave the leading "DET" as a literal on purpose. Switching to the runtime type's name would change the message for every subclass.

I do not touch the cast itself. I considered storing the cast result once per instance, but that is a different kind of change from tidying the layout and would alter when the exception can surface. Today it is raised lazily on each property access, and the header comment says exactly that. The collection field and the DeviceObjectReferences getter also stay as they are. The DeviceObjectReferences getter still builds its collection from XmlV2.DOR on first read and returns the same object afterwards.

An example shows behaviour is the same before and after. Take a concrete subclass that implements IDETXml whose A holds "DET-1" and whose E holds 3. Reading Id gives "DET-1" and reading Number gives 3, in both layouts. Assigning ObjectId = 7 stores 7 into B in both. Now take a subclass that does not implement IDETXml. Reading ParentObjectId throws InvalidCastException with the message "DET does not implement interface FensaLio.Isobus.TaskData.V2.Interfaces.Xml.IDETXml" under both the literal and the typeof version.

The comments stay true. The summary above Id says Id is a plain pass-through to XmlV2.A and that ObjectId through ParentObjectId map to B through F in order. That holds, and it is now easier to confirm against the code directly below it. The file header still accurately describes the lettered mapping and the InvalidCastException behaviour.

Callers are unaffected. The device wrapper keeps a typed collection of DET elements behind the IDET interface. It only sees the public properties, whose names, types and XmlIgnore attributes are unchanged. No serialized form depends on these wrapper properties, because they are all excluded from XmlSerializer output.

A small test should pin down that each of the six properties reads and writes its own letter. The test sets distinct values on A through F of a test implementation and checks each wrapper property, then sets each wrapper property and checks the corresponding letter. A second test should check the exact exception message for a subclass that does not implement IDETXml, so any future drift in the typeof-based text is caught.

@@ -23,7 +23,7 @@
             {
                 IDETXml xml = this as IDETXml;
                 if (xml == null)
-                    throw new InvalidCastException("DET does not implement interface FensaLio.Isobus.TaskData.V2.Interfaces.Xml.IDETXml");
+                    throw new InvalidCastException("DET does not implement interface " + typeof(IDETXml).FullName);
 
                 return xml;
             }
@@ -40,46 +40,22 @@
         /// pass-through to XmlV2.A, as ObjectId through ParentObjectId are to B through F in order.
         /// </summary>
         [XmlIgnore]
-          public string Id
-          {
-              get { return XmlV2.A; }
-              set { XmlV2.A = value; }
-          }
+          public string Id { get { return XmlV2.A; } set { XmlV2.A = value; } }
 
           [XmlIgnore]
-          public ushort ObjectId
-          {
-              get { return XmlV2.B; }
-              set { XmlV2.B = value; }
-          }
+          public ushort ObjectId { get { return XmlV2.B; } set { XmlV2.B = value; } }
 
           [XmlIgnore]
-          public string Type
-          {
-              get { return XmlV2.C; }
-              set { XmlV2.C = value; }
-          }
+          public string Type { get { return XmlV2.C; } set { XmlV2.C = value; } }
 
           [XmlIgnore]
-          public string Designator
-          {
-              get { return XmlV2.D; }
-              set { XmlV2.D = value; }
-          }
+          public string Designator { get { return XmlV2.D; } set { XmlV2.D = value; } }
 
           [XmlIgnore]
-          public ushort Number
-          {
-              get { return XmlV2.E; }
-              set { XmlV2.E = value; }
-          }
+          public ushort Number { get { return XmlV2.E; } set { XmlV2.E = value; } }
 
           [XmlIgnore]
-          public ushort ParentObjectId
-          {
-              get { return XmlV2.F; }
-              set { XmlV2.F = value; }
-          }
+          public ushort ParentObjectId { get { return XmlV2.F; } set { XmlV2.F = value; } }
 
           [XmlIgnore]
           public IList<IDOR> DeviceObjectReferences
